When a diff reaches the web API with part of its drawing info missing, the conversion to the text diff model dies with a bare NullReferenceException. Nothing says whether the regions, the line mapping, the moved blocks or the semantic icons were absent, nor on which side. We want that failure to name the missing section, with the side where there is one, and the line when one line's inside-line regions are absent. It should surface as an InvalidOperationException. Absent move info and absent icons must stay allowed, and complete drawing info must convert exactly as today.

The entry point, Get, reads DiffRegions, InsideLineRegions and Mapping from the drawing info and hands them straight to the section builders. The comment above that code admits that all three are used without null checks and must always be there. That is a contract with the diff engine, but nothing enforces it. If the engine breaks it, the first thing anyone learns is that some reference was null somewhere in the conversion.

The same gap repeats one level down. GetDrawingInfo takes diffRegions.Left and insideLineRegions.Left as they come. GetRegionsPair and GetInsideLineRegionsPair dereference their argument at once and pass each side on. The semantic section passes diffIcons.Left and diffIcons.Right on in the same way. GetInsideLineRegions loops over a dictionary whose values are lists, and forwards every entry without looking at whether the list is there.

A stack trace helps less than it might, because the builders are shared. GetRegionsPair serves both the moved regions and the moved blocks' diff regions, and GetInsideLineRegions serves the main diff as well as the moved blocks, for both sides. A null reference inside one of them tells me the kind of data and little else. Within a single object initializer, Left and Right are also hard to tell apart, more so in a release build without line numbers.

So the information has to travel with the data. I give the shared builders a section name, and let one small generic helper, GetRequired, return the section or throw with that name. The callers know whether they are dealing with moved regions or moved diff regions, and the pair builders know the side, so each contributes the part it knows. The result is a phrase such as "left moved diff regions", which points at one property of the drawing info.

The alternative the code suggests is to treat a missing section the way move info and icons are treated, and return null or an empty list. I reject that. Missing move info has a meaning: there are no moved blocks to describe. Missing diff regions have no such meaning, and an empty list would probably make the web page show two files with no differences marked. A wrong diff that looks right is worse than an error. Wrapping the whole of Get in a catch is no better, since by then the section's identity is already lost.

For the exception type I choose InvalidOperationException over ArgumentException. The drawing info is an argument of Get, but the fault lies in what the engine produced, not in what the web client asked for, and argument exceptions are sometimes translated into a bad-request reply. The caller in the Diff query simply returns the result of Get(diffDrawingInfo), so the new type travels out through it. It still has to be checked whether anything further up singles out NullReferenceException; I think that is unlikely.

Take a drawing info whose regions and inside-line regions are filled but whose Mapping is null. Under the present lines GetLineMapping receives the null and the request ends in a NullReferenceException with the runtime's stock text. Under the new lines GetRequired stops it first, and the message reads "The drawing info of the text diff is incomplete. Missing section: line mapping."

A second example is a left dictionary of inside-line regions that holds key 12 with a null list. Today the entry goes to GetInsideLineRegion as it is, which probably fails when it loops over the list, and the number 12 appears nowhere. With the new lines the loop checks rg.Value before converting it, and the message ends in "Missing section: left inside-line regions, line 12." The number is the dictionary key unchanged; I do not shift it, because I have not confirmed whether the engine counts lines from zero or one.

Some nulls stay legal. GetMoveInfo still receives whatever MoveInfo holds, and the DiffIcons cast with as still gives null for an absent or differently typed value. Once move info is present, though, its three pairs are needed, and likewise both icon sides once icons exist. An empty list or an empty dictionary is not null, so it passes GetRequired and keeps its present meaning of nothing to mark.

I stop at the mapping object and do not check the lists inside it. They may be allowed to be null today, and refusing them could turn a working response into an error, so that needs checking separately. I also leave a null diffDrawingInfo alone: that is a mistake by the caller rather than an incomplete drawing info, and there is only one thing it can mean. When several sections are missing, only the first one reached is named, which is enough to start looking.

The helper carries no class constraint on its type parameter. Comparing an unconstrained value with null compiles for any type, so I need not rely on how the engine's types are declared. The names are joined even when nothing is wrong, once per section and once per changed line. Each of those lines already gets its own model object, so I accept one short string more in exchange for a single helper. The two comments that describe the null handling have to change as well, or they would contradict the code.

Tests should pin the message for a missing Mapping, for one side missing in the main diff, for one side missing in each of the three moved pairs, for a missing icon side, and for a null list under a known key. The moved cases matter most, since that is where a swapped name would go unnoticed. Alongside those, a drawing info with null move info and null icons must still convert with both model sections null, and a complete one must give the same regions in the same order as now.

@@ -4,8 +4,10 @@
  * mapping, moved-block info and semantic icons. Every paired section is split into Left and Right
  * and sent through the same per-side builders, so the main diff and the moved blocks share
  * GetRegions and GetInsideLineRegions. No state is kept between calls; each helper returns newly
- * built model objects. Only the move info, the icons and individual colours are checked for null.
+ * built model objects. The move info, the icons and individual colours may be null; a missing
+ * region, mapping or icon section is reported by name through GetRequired.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Client.Differences;
@@ -28,12 +30,14 @@
         /// </summary>
         internal static TextDiffModel Get(DiffDrawingInfo diffDrawingInfo)
         {
-            // DiffRegions, InsideLineRegions and Mapping are used without null checks, so the
-            // drawing info passed in must always carry all three.
+            // DiffRegions, InsideLineRegions and Mapping are mandatory. A missing one is an error
+            // and not an empty section, which would look like a diff without differences.
             return new TextDiffModel
             {
-                DrawingInfo = GetDrawingInfo(diffDrawingInfo.DiffRegions, diffDrawingInfo.InsideLineRegions),
-                LineMapping = GetLineMapping(diffDrawingInfo.Mapping),
+                DrawingInfo = GetDrawingInfo(
+                    GetRequired(diffDrawingInfo.DiffRegions, "diff regions"),
+                    GetRequired(diffDrawingInfo.InsideLineRegions, "inside-line regions")),
+                LineMapping = GetLineMapping(GetRequired(diffDrawingInfo.Mapping, "line mapping")),
                 MoveInfo = GetMoveInfo(diffDrawingInfo.MoveInfo),
                 SemanticInfo = GetSemanticInfo(diffDrawingInfo.DiffIcons as DiffIcons)
             };
@@ -45,8 +49,8 @@
             // collections and the right box gets both right collections.
             return new DrawingInfo
             {
-                Left = GetTextBoxDrawingInfo(diffRegions.Left, insideLineRegions.Left),
-                Right = GetTextBoxDrawingInfo(diffRegions.Right, insideLineRegions.Right),
+                Left = GetTextBoxDrawingInfo(diffRegions.Left, insideLineRegions.Left, "left"),
+                Right = GetTextBoxDrawingInfo(diffRegions.Right, insideLineRegions.Right, "right"),
             };
         }
 
@@ -71,8 +75,8 @@
 
             return new SemanticInfo
             {
-                Left = GetIcons(diffIcons.Left),
-                Right = GetIcons(diffIcons.Right)
+                Left = GetIcons(GetRequired(diffIcons.Left, "left semantic icons")),
+                Right = GetIcons(GetRequired(diffIcons.Right, "right semantic icons"))
             };
         }
 
@@ -91,31 +95,38 @@
 
             return new MoveInfo
             {
-                Regions = GetRegionsPair(moveInfo.Regions),
-                DiffRegions = GetRegionsPair(moveInfo.DiffRegions),
-                InsideLineRegions = GetInsideLineRegionsPair(moveInfo.InsideLineRegions)
+                Regions = GetRegionsPair(moveInfo.Regions, "moved regions"),
+                DiffRegions = GetRegionsPair(moveInfo.DiffRegions, "moved diff regions"),
+                InsideLineRegions = GetInsideLineRegionsPair(
+                    moveInfo.InsideLineRegions, "moved inside-line regions")
             };
         }
 
         /// <summary>
         /// Reused for both the moved regions and the moved blocks' diff regions, so both get the
-        /// same region conversion.
-        /// </summary>
-        static RegionsPair GetRegionsPair(DiffRegions regions)
-        {
+        /// same region conversion. The section name tells them apart when one is missing.
+        /// </summary>
+        static RegionsPair GetRegionsPair(DiffRegions regions, string sectionName)
+        {
+            GetRequired(regions, sectionName);
+
             return new RegionsPair
             {
-                Left = GetRegions(regions.Left),
-                Right = GetRegions(regions.Right)
-            };
-        }
-
-        static InsideLineRegionsPair GetInsideLineRegionsPair(DiffInsideLineRegions insideLineRegions)
-        {
+                Left = GetRegions(GetRequired(regions.Left, "left " + sectionName)),
+                Right = GetRegions(GetRequired(regions.Right, "right " + sectionName))
+            };
+        }
+
+        static InsideLineRegionsPair GetInsideLineRegionsPair(
+            DiffInsideLineRegions insideLineRegions,
+            string sectionName)
+        {
+            GetRequired(insideLineRegions, sectionName);
+
             return new InsideLineRegionsPair
             {
-                Left = GetInsideLineRegions(insideLineRegions.Left),
-                Right = GetInsideLineRegions(insideLineRegions.Right)
+                Left = GetInsideLineRegions(insideLineRegions.Left, "left " + sectionName),
+                Right = GetInsideLineRegions(insideLineRegions.Right, "right " + sectionName)
             };
         }
 
@@ -125,13 +136,29 @@
         /// </summary>
         static TextBoxDrawingInfo GetTextBoxDrawingInfo(
             List<ColorTextRegion> regions,
-            Dictionary<int, List<ColorInsideLineTextRegion>> insideLineRegions)
+            Dictionary<int, List<ColorInsideLineTextRegion>> insideLineRegions,
+            string side)
         {
             return new TextBoxDrawingInfo
             {
-                DiffRegions = GetRegions(regions),
-                InsideLineRegions = GetInsideLineRegions(insideLineRegions)
-            };
+                DiffRegions = GetRegions(GetRequired(regions, side + " diff regions")),
+                InsideLineRegions = GetInsideLineRegions(insideLineRegions, side + " inside-line regions")
+            };
+        }
+
+        /// <summary>
+        /// Returns the section unchanged, or fails with its name when the drawing info lacks it.
+        /// The name includes the side and the line where they apply.
+        /// </summary>
+        static T GetRequired<T>(T section, string sectionName)
+        {
+            if (section == null)
+            {
+                throw new InvalidOperationException(
+                    "The drawing info of the text diff is incomplete. Missing section: " + sectionName + ".");
+            }
+
+            return section;
         }
 
         static TextBoxSemanticInfo GetIcons(System.Collections.Generic.List<XDiffGui.Semantic.DiffIcon> icons)
@@ -180,15 +207,19 @@
         }
 
         static System.Collections.Generic.List<Models.InsideLineRegion> GetInsideLineRegions(
-            Dictionary<int, List<ColorInsideLineTextRegion>> insideLineRegions)
+            Dictionary<int, List<ColorInsideLineTextRegion>> insideLineRegions,
+            string sectionName)
         {
             System.Collections.Generic.List<Models.InsideLineRegion> result =
                 new System.Collections.Generic.List<Models.InsideLineRegion>();
 
             // Each dictionary key is a line number. Output order follows dictionary enumeration,
             // which is not guaranteed to be sorted by line.
-            foreach(var rg in insideLineRegions)
-            {
+            foreach(var rg in GetRequired(insideLineRegions, sectionName))
+            {
+                // A line without its list is reported with the dictionary key as line number.
+                GetRequired(rg.Value, sectionName + ", line " + rg.Key);
+
                 // Each dictionary entry becomes exactly one InsideLineRegion, so a line appears at
                 // most once in the result.
                 result.Add(GetInsideLineRegion(rg));
